Putting a nested editor into a formula takes two separate factory requests today: one for the editor, one for the variable that links it to its container. The container has to be named twice, and nothing keeps the two in agreement. Callers should get the nested editor and its linking variable in a single request that names the container once and rejects a missing one. Existing factory calls and implementations must keep working unchanged.

CreateEditor takes a navigation, a parentEditor and an EditorSyntax, and hands back only a FormulaTextEditor. The variable that ties the new editor to its container comes from a different member, CreateEditorVariable, which takes the containing editor and the nested one. Operations classes in the program do call CreateEditor with editor.Navigation, editor and EditorSyntax.NestedValueFormula, and DataOperations calls CreateEditorVariable with editor and nestedEditor. So whoever wants a linked nested editor passes the container once to each member, and the types accept two different containers without complaint.

I want one operation that takes the container once and uses it for both steps. The obvious spot is a new member on IFactory, but Factory implements that interface and would stop compiling until it gained the member too. A default body on the interface member depends on language and runtime support that I would have to check first. An extension method over IFactory avoids both: it is built purely from the two existing members, so any implementation, including a test double, gets it as it stands. It lives in the same namespace as the delegates, so code that already sees IFactory through that namespace sees it too.

The caller probably needs the nested editor as well as the variable, for instance to fill it with text. I don't want to assume that EditorVariable exposes its editor, so the method returns the variable and gives the editor through an out parameter. Navigation and syntax stay explicit and in the same order as on CreateEditor. The callers I know of pass NestedValueFormula, but fixing that value here would narrow the operation for no gain.

Take a container A and a navigation n. Today CreateEditor(n, A, EditorSyntax.NestedValueFormula) gives an editor B, and a following CreateEditorVariable(C, B) compiles just as well as CreateEditorVariable(A, B), leaving B created under A but linked to C. With the new method, passing n, A and the same syntax gives B in the out parameter and returns whatever CreateEditorVariable(A, B) produces; there is no place left to put C. A null container is the one edge case that deserves its own answer. CreateEditor may well accept null for a top-level editor, which still has to be checked, but a linking variable without a container makes no sense. The new method therefore throws ArgumentNullException for parentEditor before it creates anything, while CreateEditor itself keeps its present contract.

The summary on CreateEditor should also say that it returns only the editor and point to the combined operation, since that is where someone nesting an editor looks first. Existing callers can move over later; none has to. A test with a recording IFactory should pin down that both members receive the same container, that the editor from CreateEditor is the one passed on and handed out, that navigation and syntax arrive untouched, and that a null container throws with neither member called.

@@ -36,6 +36,8 @@
 
 		/// <summary>
 		/// parentEditor lets editors nest, and editorSyntax picks the syntax of the new editor.
+		/// Only the editor is returned. To get the variable that links it to parentEditor as well,
+		/// use <see cref="NestedEditorFactoryExtensions.CreateNestedEditorVariable"/>.
 		/// </summary>
 		FormulaTextEditor CreateEditor(FormulaTextEditorNavigation navigation,
 			FormulaTextEditor parentEditor, EditorSyntax editorSyntax);
@@ -53,4 +55,32 @@
 	public delegate void ShowDialogDelegate(ShowDialogParameter parameter);
 
 	public delegate void ShowErrorMessageDelegate(string message, params Exception[] exceptions);
+
+	/// <summary>
+	/// Nested editor creation composed from the members of IFactory, so that it works with every
+	/// implementation.
+	/// </summary>
+	public static class NestedEditorFactoryExtensions
+	{
+		/// <summary>
+		/// Creates an editor inside parentEditor together with the variable that links the two.
+		/// The same parentEditor is used for both, so they cannot disagree about the container.
+		/// </summary>
+		/// <param name="nestedEditor">The new editor that the returned variable refers to.</param>
+		/// <exception cref="ArgumentNullException">
+		/// parentEditor is null. A linked editor always needs a container.
+		/// </exception>
+		public static EditorVariable CreateNestedEditorVariable(this IFactory factory,
+			FormulaTextEditorNavigation navigation, FormulaTextEditor parentEditor,
+			EditorSyntax editorSyntax, out FormulaTextEditor nestedEditor)
+		{
+			if (parentEditor == null)
+			{
+				throw new ArgumentNullException("parentEditor");
+			}
+
+			nestedEditor = factory.CreateEditor(navigation, parentEditor, editorSyntax);
+			return factory.CreateEditorVariable(parentEditor, nestedEditor);
+		}
+	}
 }
